The unlimited-mode tutorial has its whole schedule fixed in code. The three-second start delay, the hint durations, the pause before the jump hint, the tilt strength that counts as "moved", and the rule that it runs only while scoreGlobalUNL.firstTime is 2 or less are all literals. Tuning the pacing, or showing the tutorial on fewer or more runs, means changing code and rebuilding. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and the comments describing the timeline and skip rule should stay accurate.

Today Start, a coroutine, walks a fixed timeline. If the global singleton is present and `globalScoreUNL.firstTime > 2`, it deactivates the tutorial and stops. Otherwise it waits 3 seconds, sets `foxRunner.invalidateBoost`, shows the move hint for 5.5 seconds, waits 6.5 more, shows the jump hint for 5, then the slide hint for 5, and finally deactivates everything. Update watches `Input.acceleration.x` against ±0.4 to decide that the player has tilted both ways. Every number here is a bare literal.

The tutorial's whole job is pacing. A designer who finds the jump hint comes too late, or that 0.4 is too stiff a tilt on some devices, has no lever to pull. The same goes for someone who wants the tutorial shown on only the first run, not the first three. The class is already a MonoBehaviour marked serializable, so public fields show up in the inspector with no extra machinery. That is the natural place for these knobs.

I will add seven public fields with initializers that equal the current literals: `startDelay = 3f`, `moveHintDuration = 5.5f`, `pauseBeforeJumpHint = 6.5f`, `jumpHintDuration = 5f`, `slideHintDuration = 5f`, `maxTutorialRuns = 2` and `tiltThreshold = 0.4f`. Each WaitForSeconds call, the skip comparison and the two acceleration comparisons read the matching field. When Unity loads an existing scene whose saved component lacks these fields, it keeps the initializer values. So every tutorial already placed in a scene behaves as before without anyone touching it.

I considered a single "total duration" or a scale factor applied to all waits. It is simpler, but it cannot express the likely requests, such as showing the jump hint sooner without shortening the move hint. The code already has one wait per step, so one field per step mirrors its structure directly. I also considered keeping the schedule as absolute times from start, to match the existing timeline comment. But the coroutine waits relative to the previous step, and converting absolute times to deltas inside Start would be extra arithmetic that can go negative. Relative durations match how the code runs.

For the skip rule I keep the comparison's shape and name the bound after what it means: the highest `firstTime` for which the tutorial still runs. The check stays `firstTime > maxTutorialRuns`, so the default 2 reproduces the current "0 through 2 run, 3 and up skip" rule exactly. Take `firstTime = 2` as an example. Today `2 > 2` is false and the tutorial runs; with the default field it is also false and it runs. If a scene sets `maxTutorialRuns` to 0, a player with `firstTime = 1` now skips the tutorial, where today it would run.

For the tilt, the symmetric pair `acc_x > 0.4f` and `acc_x < -0.4f` becomes `acc_x > tiltThreshold` and `acc_x < -tiltThreshold`, so one field controls both sides. Take a reading of 0.3 as an example. Today it sets nothing, and with the default 0.4 it still sets nothing. With `tiltThreshold` lowered to 0.25, the same reading sets `moveLeft`, and a later −0.3 sets `moveRight` and hides the move hint. A threshold below zero makes any reading count, which is a legitimate, if odd, choice. I will not clamp it.

On edge cases, a negative duration passed to WaitForSeconds simply resumes on the next frame, so a mis-typed negative value degrades to "no wait" rather than breaking the coroutine. I do not add clamping for that either. Setting a hint duration very short still leaves the Update checks armed; for example, `desactiveSalto` remains true after the jump hint is hidden by timeout, exactly as today. The boost behaviour is untouched. Only the slide check clears `invalidateBoost`, and the comment saying so stays true.

Several comments become false or incomplete and must be mended. The header says the tutorial is skipped once `firstTime` exceeds 2 and that the hints start "after three seconds". Both should now name the fields and give the defaults. The comment above the skip check talks about values 3 and up, so it should speak in terms of `maxTutorialRuns` with the default example. The timeline comment lists 3 s, 8.5 s, 15 s, 20 s and 25 s. Those sums hold only for the defaults, so I will say so and note that each step waits on its own field, so changing one shifts every later step. The acceleration comment names 0.4 and −0.4 and will name the threshold instead.

Nothing outside this class reads these literals, and I am renaming nothing, so callers and other scripts are unaffected. The new fields are additive, and the coroutine signature and Update stay as they are.

A test, or a quick play-mode check, should pin down three things. First, with all defaults the hints appear and disappear at 3, 8.5, 15, 20 and 25 seconds. Second, the skip decision for `firstTime` values 2 and 3 is unchanged at `maxTutorialRuns = 2` and flips as expected when the field is lowered. Third, tilt readings just above and just below `tiltThreshold` count and do not count, respectively.

@@ -1,10 +1,11 @@
 /*
  * Runs the same timed hint sequence as Tutorial, but gated by the GameGlobal singleton object
  * instead of stage scores. Without that object, the tutorial object is deactivated at once. With
- * it, the tutorial is skipped once scoreGlobalUNL.firstTime exceeds 2. Otherwise, after three
- * seconds, boost is disabled and the move, jump and slide hints show on a schedule. Update hides a
- * hint when the player tilts both ways, jumps or slides, and sliding also restores boost and ends
- * the tutorial.
+ * it, the tutorial is skipped once scoreGlobalUNL.firstTime exceeds maxTutorialRuns (2 by default).
+ * Otherwise, after startDelay seconds (3 by default), boost is disabled and the move, jump and slide
+ * hints show on a schedule set by the public timing fields. Update hides a hint when the player tilts
+ * both ways past tiltThreshold, jumps or slides, and sliding also restores boost and ends the
+ * tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	private FoxfRunner foxRunner;
 	private bool isGlobalMode;
 	private scoreGlobalUNL globalScoreUNL;
+
+	// Tutorial tuning, editable in the inspector. The defaults give the move hint at 3 s, hidden
+	// at 8.5 s, the jump hint at 15 s, the slide hint at 20 s and the end at 25 s.
+
+	// Seconds after start before boost is disabled and the move hint appears.
+	public float startDelay = 3f;
+	// Seconds the move hint stays up unless the player tilts both ways first.
+	public float moveHintDuration = 5.5f;
+	// Seconds between hiding the move hint and showing the jump hint.
+	public float pauseBeforeJumpHint = 6.5f;
+	// Seconds the jump hint stays up before the slide hint replaces it.
+	public float jumpHintDuration = 5f;
+	// Seconds the slide hint stays up before the tutorial ends by timeout.
+	public float slideHintDuration = 5f;
+	// Highest scoreGlobalUNL.firstTime value for which the tutorial still runs.
+	public int maxTutorialRuns = 2;
+	// Tilt, in Input.acceleration.x units, needed on each side to count the move hint as learned.
+	public float tiltThreshold = 0.4f;
 
 	public virtual IEnumerator Start ()
 	{
@@ -50,15 +69,17 @@
 		deslizTransform = transform.Find ("PlaneDesliz");
 		deslizTransform.gameObject.SetActiveRecursively (false);
 
-		// A firstTime of 3 or more skips the tutorial; 0 through 2 let it run.
-		if (isGlobalMode && globalScoreUNL.firstTime > 2) {
+		// A firstTime above maxTutorialRuns skips the tutorial; with the default of 2, values 0
+		// through 2 let it run and 3 or more skip it.
+		if (isGlobalMode && globalScoreUNL.firstTime > maxTutorialRuns) {
 			transform.gameObject.SetActiveRecursively(false);
 			yield break;
 		}
 
-		// Timeline from start: move hint at 3 s, hidden at 8.5 s, jump hint at 15 s, slide hint at
-		// 20 s, all hidden at 25 s.
-		yield return new WaitForSeconds (3);
+		// Timeline from start with the default values: move hint at 3 s, hidden at 8.5 s, jump hint
+		// at 15 s, slide hint at 20 s, all hidden at 25 s. Each step waits on its own field, so
+		// changing one shifts every later step.
+		yield return new WaitForSeconds (startDelay);
 
 		foxRunner.invalidateBoost = true;
 		
@@ -66,21 +87,21 @@
 		moveLeft = false;
 		moveRight = false;
 		desectiveMove = true;
-		yield return new WaitForSeconds (5.5f);
+		yield return new WaitForSeconds (moveHintDuration);
 		moveTransform.gameObject.SetActiveRecursively (false);
 		
-		yield return new WaitForSeconds (6.5f);
+		yield return new WaitForSeconds (pauseBeforeJumpHint);
 		
 		desactiveSalto = true;
 
 		saltoTransform.gameObject.SetActiveRecursively (true);
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (jumpHintDuration);
 		saltoTransform.gameObject.SetActiveRecursively (false);
 		deslizTransform.gameObject.SetActiveRecursively (true);
 		
 		desactiveDesliz = true;
 		
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (slideHintDuration);
 		
 		deslizTransform.gameObject.SetActiveRecursively (false);
 		transform.gameObject.SetActiveRecursively (false);
@@ -91,13 +112,13 @@
 		if (desectiveMove) {
 			float acc_x = Input.acceleration.x;
 			
-			// A reading above 0.4 sets moveLeft and one below -0.4 sets moveRight; the hint hides
-			// once both are seen.
-			if (acc_x > 0.4f) {
+			// A reading above tiltThreshold sets moveLeft and one below -tiltThreshold sets
+			// moveRight; the hint hides once both are seen.
+			if (acc_x > tiltThreshold) {
 				moveLeft = true;
 				
 			}
-			if (acc_x < -0.4f) {
+			if (acc_x < -tiltThreshold) {
 				moveRight = true;
 			}
 			if (moveLeft && moveRight) {
